The State tab test that edits DepthFunc and clicks Revert is not reliable. After the click it flushes the UI thread but never waits for the erg manager's notifications, which Select does wait for. The values it then reads can race the revert. If any assertion fails before Revert is clicked, the edit stays in the loaded capture and breaks later tests that expect the original version. The test also checks the written value on only one of the two edited ergs. It should wait properly, always leave the capture unedited, and check both ergs on both sides of the revert.

The edit test in this class works in stages. It selects ergs 3 and 5 and writes ALWAYS into DepthFunc through each selected component's property descriptor. It then invokes the grid's protected OnPropertyValueChanged with LESS as the old value and polls up to five seconds for the toolbar's Revert button to light. After that it selects erg 5 alone and expects ALWAYS. It clicks Revert with PerformClick, makes one empty UI call, and then asserts that Main.Cutie.EverythingIsTheOriginalVersion is true and that erg 5's DepthFunc reads LESS_EQUAL.

The first weakness is in how the revert is waited for. The Select helper goes through three steps: a UI call that changes the active ergs, then Main.ErgManager.WaitUntilNotificationsProcessed, then an empty UI call. Together these guarantee that the work the notifications queue on the UI thread has run before the tabs are read. The Revert click gets only the last of those steps. The test itself says Revert lights only after the change notification is handled, so the edit path clearly goes through asynchronous notifications. The revert path very probably does too. An empty UI call right after the click can therefore run before the notifications have even been delivered, and the tab may still show ALWAYS, or show it for a moment and then change. The same sequence Select uses is what the revert needs.

The second weakness concerns isolation. The class belongs to the "App" collection and shares one loaded capture with the other test classes. The shader tests poll RevertEnabled until it goes false and then assert it is false, so they assume a capture with no pending edits. Suppose any assertion between the edit and the click fails, for example the Revert poll timing out or the ALWAYS check. Then the method exits with the edit still applied, and the next test starts from a modified capture. The D3D9 test in the same file already guards against exactly this with a finally block that reopens the D3D11 sample. The edit test needs the same kind of guarantee.

The third point is a gap in what the test pins down. Its comment says the value is written to every selected erg, yet only erg 5 is checked after the edit. A change handler that touched only the last selected object would pass. After the revert, only erg 5 is checked against its capture value. Erg 3's capture value for DepthFunc is never read, so a revert that restored only one erg would also pass.

For the waiting I want one shared helper that presses Revert the way a user does and then waits like Select. It takes the App and makes a UI call that clicks the button. It then calls Main.ErgManager.WaitUntilNotificationsProcessed and makes an empty UI call. It is internal static, like Select and RevertEnabled, because the shader tests also depend on Revert and may want the same behaviour. To find the button it needs the same two reflective field reads that RevertEnabled already does and that the current click line repeats inline. So I pull that lookup into a private accessor for the ToolStripButton. RevertEnabled keeps its name and signature and simply returns the accessor's Enabled. Callers that poll RevertEnabled get exactly what they get today.

One option I considered is to poll the DepthFunc display until it reads LESS_EQUAL instead of waiting on the notifications. I rejected it. Polling for the expected value would turn a wrong revert into a five-second timeout rather than a clear mismatch. It would also duplicate the synchronisation that Select already expresses. I also considered calling the toolbar's click handler directly instead of PerformClick. That would skip the Enabled check that PerformClick honours and would hide a real regression in which the button never lights, so I keep PerformClick.

For isolation I wrap everything from the edit to the last assertion in try/finally. The finally block checks Main.Cutie.EverythingIsTheOriginalVersion and, if it is false, presses Revert through the new helper. When the test passes, the revert has already happened, the property is true, and the finally block does nothing. When it fails before the click, the edit is undone. I chose reverting over reopening the sample as the D3D9 test does because it is cheaper. It also leaves the current selection and tab state alone, and the test is about Revert anyway. The one risk is that a throwing revert inside finally would mask the original failure. That only matters if Revert itself is broken, and then the test fails either way.

Sharpening the checks needs the capture values before anything is written. I read erg 3's DepthFunc with GetPropertyValueDisplay while it is selected alone, before the edit. I also assert that erg 5 reads LESS_EQUAL at that point. This gives a baseline for each erg that does not depend on the LESS passed as the old value. The FillMode and CullMode checks with ergs 3 and 5 come right after, so I take these readings in front of them and leave that selection as the one the edit applies to.

After the edit I select erg 5 alone and expect ALWAYS, as today, and then erg 3 alone and also expect ALWAYS. That second check is the real test of "every selected erg". After the revert, erg 3 is still the selected erg. The tab has to refresh it from the reverted capture, so I compare it with the baseline I read earlier. Then I select erg 5 and keep the existing LESS_EQUAL assertion, which still shows that the revert restores the capture's value and not the LESS handed in with the edit.

I also check that Revert goes dark after the click. Since the button lights asynchronously, I poll for up to fifty times a hundred milliseconds until RevertEnabled is false, the same pattern the shader tests use, and then assert false. A button that stayed lit after a full revert would mislead the user into thinking edits remain. No existing check is dropped or loosened: EverythingIsTheOriginalVersion true, LESS_EQUAL for erg 5, ALWAYS for erg 5 and the Revert-lit poll all stay.

Take the case where the erg manager delivers the revert's notifications slightly after the click returns. Today the sequence is click, empty UI call, then a read of erg 5's DepthFunc, and that read can return ALWAYS, failing on timing rather than behaviour. Worse, if the ALWAYS check for erg 5 fails before the click, the method ends with DepthFunc ALWAYS on ergs 3 and 5 and EverythingIsTheOriginalVersion false. The shader test that polls for Revert to go false then times out. With the new lines, the click is followed by a wait on the notifications, so the read sees LESS_EQUAL. In the failing case the finally block sees the capture is not original and reverts, so the next test begins clean.

Some comments have to follow. The class header describes the shared helpers, so it gains a clause for the new revert helper. The comment above the edit now says that the finally block undoes the edit on failure. The comment before the old click, which talks about the empty UI call, becomes a description of waiting for the click's notifications and of what each erg should read afterwards. The nested comments keep their wording and only gain the extra indentation that the try block brings.

A few edge cases remain. If erg 3's capture value were itself ALWAYS, the erg 3 post-edit check would prove nothing. The baseline comparison after revert would still hold, though, and the erg 5 path covers the meaningful change. The two polling loops each declare their own i in separate for statements, which C# allows in the same block. Select is still called with m_app, so the helper signatures used elsewhere are unchanged.

@@ -3,7 +3,8 @@
  * ergs, how an edit reaches every selected erg and how the toolbar's Revert undoes it, and the
  * tree lists of the D3D9 sub-tabs. Its helpers are shared with other test classes: ErgIds turns
  * positions in the capture's erg list into IDs, Select makes those ergs active and waits until the
- * change has been handled, and RevertEnabled reads the toolbar button. Grid rows are found by
+ * change has been handled, RevertEnabled reads the toolbar button and ClickRevert presses it and
+ * waits until the revert has been handled the same way. Grid rows are found by
  * climbing from the selected item to the root and then searching every row below it.
  */
 using System;
@@ -93,10 +94,24 @@
             return item.GridItems.Cast<GridItem>().SelectMany(i => new[] { i }.Concat(Rows(i)));
         }
 
+        private static ToolStripButton RevertButton()
+        {
+            object toolBar = OpenTests.Field<object>(Main.Instance.InterfaceLayout, "m_toolBar");
+            return OpenTests.Field<ToolStripButton>(toolBar, "toolStripButtonRevert");
+        }
+
         internal static bool RevertEnabled()
         {
-            object toolBar = OpenTests.Field<object>(Main.Instance.InterfaceLayout, "m_toolBar");
-            return OpenTests.Field<ToolStripButton>(toolBar, "toolStripButtonRevert").Enabled;
+            return RevertButton().Enabled;
+        }
+
+        internal static void ClickRevert(App app)
+        {
+            // The revert's change notifications are processed like a selection's, and the empty UI
+            // call lets the work they queue on the UI thread run before the caller reads the tabs.
+            app.UI(() => RevertButton().PerformClick());
+            Main.ErgManager.WaitUntilNotificationsProcessed();
+            app.UI(() => { });
         }
 
         [Fact]
@@ -105,42 +120,63 @@
             // Ergs 2 and 3 draw with state Opaque, erg 5 with Blended (sample.d3d11.gpa_frame).
             Select(m_app, ErgIds(2, 3));
             Assert.Equal("BACK", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "CullMode")));
+            // The capture's DepthFunc of ergs 3 and 5, read before the edit so that Revert is
+            // checked against what each erg had and not against the old value the edit passes.
+            Select(m_app, ErgIds(3));
+            string original3 = m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc"));
+            Select(m_app, ErgIds(5));
+            Assert.Equal("LESS_EQUAL", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
             // Ergs 3 and 5 share FillMode but not CullMode, so only CullMode is blank.
             Select(m_app, ErgIds(3, 5));
             Assert.Equal("SOLID", m_app.UI(() => Shown("General", "FillMode")));
             Assert.Equal("", m_app.UI(() => Shown("General", "CullMode")));
 
             // An edit as the grid makes it: the value is written to every selected erg, then the
-            // grid reports the change.
-            m_app.UI(() =>
-            {
-                PropertyGrid grid = Grid("General");
-                GridItem row = Row(grid, "DepthFunc");
-                // Each selected component gets the new value through its property descriptor; the
-                // protected OnPropertyValueChanged is then invoked with LESS as the old value, so
-                // the tab's change handling runs.
-                foreach (object component in grid.SelectedObjects)
-                    TypeDescriptor.GetProperties(component)["DepthFunc"].SetValue(component, "ALWAYS");
-                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(row, "LESS") });
-            });
-            // Revert lights only after the change notification is handled, so it is polled for up
-            // to five seconds.
-            for (int i = 0; i < 50 && !m_app.UI(() => RevertEnabled()); i++)
-                Thread.Sleep(100);
-            Assert.True(m_app.UI(() => RevertEnabled()));
-            Assert.False(Main.Cutie.EverythingIsTheOriginalVersion);
-            // Erg 5 was among the selected ergs, so selected alone it shows the written value.
-            Select(m_app, ErgIds(5));
-            Assert.Equal("ALWAYS", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
-
-            // The empty UI call after the click lets queued work finish; DepthFunc then reads
-            // LESS_EQUAL, the capture's value for erg 5, not LESS, the old value passed with the
-            // edit.
-            m_app.UI(() => OpenTests.Field<ToolStripButton>(OpenTests.Field<object>(Main.Instance.InterfaceLayout, "m_toolBar"), "toolStripButtonRevert").PerformClick());
-            m_app.UI(() => { });
-            Assert.True(Main.Cutie.EverythingIsTheOriginalVersion);
-            Assert.Equal("LESS_EQUAL", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
+            // grid reports the change. If an assertion fails before Revert is clicked, the finally
+            // block undoes the edit, so the tests after this one see the capture as loaded.
+            try
+            {
+                m_app.UI(() =>
+                {
+                    PropertyGrid grid = Grid("General");
+                    GridItem row = Row(grid, "DepthFunc");
+                    // Each selected component gets the new value through its property descriptor;
+                    // the protected OnPropertyValueChanged is then invoked with LESS as the old
+                    // value, so the tab's change handling runs.
+                    foreach (object component in grid.SelectedObjects)
+                        TypeDescriptor.GetProperties(component)["DepthFunc"].SetValue(component, "ALWAYS");
+                    typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(row, "LESS") });
+                });
+                // Revert lights only after the change notification is handled, so it is polled for
+                // up to five seconds.
+                for (int i = 0; i < 50 && !m_app.UI(() => RevertEnabled()); i++)
+                    Thread.Sleep(100);
+                Assert.True(m_app.UI(() => RevertEnabled()));
+                Assert.False(Main.Cutie.EverythingIsTheOriginalVersion);
+                // Ergs 3 and 5 were both selected, so each selected alone shows the written value.
+                Select(m_app, ErgIds(5));
+                Assert.Equal("ALWAYS", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
+                Select(m_app, ErgIds(3));
+                Assert.Equal("ALWAYS", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
+
+                // The click's notifications are waited for before anything is read; each erg then
+                // shows its capture value (LESS_EQUAL for erg 5), not LESS, the old value passed
+                // with the edit, and Revert goes dark again.
+                ClickRevert(m_app);
+                Assert.True(Main.Cutie.EverythingIsTheOriginalVersion);
+                for (int i = 0; i < 50 && m_app.UI(() => RevertEnabled()); i++)
+                    Thread.Sleep(100);
+                Assert.False(m_app.UI(() => RevertEnabled()));
+                Assert.Equal(original3, m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
+                Select(m_app, ErgIds(5));
+                Assert.Equal("LESS_EQUAL", m_app.UI(() => Tab.GetPropertyValueDisplay("General", "DepthFunc")));
+            }
+            finally
+            {
+                if (!Main.Cutie.EverythingIsTheOriginalVersion)
+                    ClickRevert(m_app);
+            }
         }
 
         /// <summary>The rows of a D3D9 sub-tab's tree list: the cells of each node, children after.</summary>
